When copying or saving the rule message history goes wrong, nothing is left to diagnose it with. Both handlers discard the exception and show a generic "Try again". If the panel's model or its history changes in the meantime, the user may see nothing at all, even after picking a file that is then never written. Missing clipboard or storage support is equally unexplained. We want each of these outcomes to leave an entry in the application's normal UI log that gives the cause, without including the history text. What the user sees must stay the same.

Both handlers end in a bare catch. The copy one shows "Message history could not be copied. Try again." and the save one shows "Message history could not be saved. Try again.", and in both the exception is dropped on the spot. A denied file, a full disk and a clipboard held by another process all collapse into the same sentence, and nobody looking at the application afterwards can tell them apart.

Worse, even that sentence is conditional. The copy handler reports only while DataContext is still the same model, and the save handler also requires ExportGeneration to be unchanged. That guard is right for the user, because a stale model should not receive a message about something it no longer shows. But it also means that a failure coinciding with a model swap vanishes completely. The log has no such reason to stay quiet, so failures should be logged whether or not they are shown.

The save path has a second silent spot right after the picker closes. One condition covers a cancelled picker, a replaced model and a changed generation, and all three simply return. Cancelling is ordinary. The other two are surprising: the user chose a file name, confirmed it, and got no write and no message. I want those separated, so the null file gets its own branch and the other two checks share the next one. Since the original condition short-circuits on a null file, splitting it does not alter which cases return or what is evaluated.

Take a concrete case. The generation is 3 at the click, a new message arrives while the picker is open, and it is 4 when the file comes back. Today the handler returns and leaves no trace. With the change it still returns before opening the file, but a warning says the history was not saved after a file was picked, giving "the message history changed" as the reason. If DataContext holds another model instead, the reason reads "the view model was replaced".

A small helper, DescribeChange, picks between those two reasons. It looks at the model first, because once the panel shows a different model, the old one's generation tells us nothing useful. It is only called after a check has already found a mismatch, so it does not need a third answer. In the copy handler, which does not compare generations, it can only name the replaced model, and that is accurate there.

For the destination I use Avalonia's own Logger with the Control area. The file already depends on Avalonia, and the toolkit's log is where a UI problem would be looked for. Writing to System.Diagnostics.Trace directly would also work, but it would bypass whatever sink and level the application sets up. Handing a logger to the view through its constructor would change how the panel is created, which is too much for this need. TryGet returns null when the level is not enabled, and the null-conditional call then skips both the message and its arguments.

The levels follow how surprising each outcome is. Exceptions are errors. A missing clipboard, missing or unsupported saving, and a picked file that stays unwritten are warnings. An export that succeeded but could not be announced is information, because the data did arrive. A cancelled picker is debug, so that normal use does not fill the log. Which of these actually get written depends on the level the application configures at startup, which still has to be checked.

For a failed save, the exception alone does not say what state the file is in. The handler truncates the stream with SetLength(0) before writing, so a failure from that point on can leave an existing file empty or partly written, while a failure in OpenWriteAsync happens before our own truncation. I therefore keep a local stage string that moves from showing the picker to opening the file, writing the file and finally finishing the save. It has to be declared outside the try so that the catch can read it.

Suppose OpenWriteAsync throws UnauthorizedAccessException with the model and generation unchanged. Today the user sees "Message history could not be saved. Try again." and the exception is gone. Afterwards the user sees the same sentence, and an error entry carries the stage "opening the file", the fact that the user was told, and the full exception. If the model had been swapped meanwhile, the user would still see nothing, but the entry would exist and say so.

The last stage matters because the stream and writer are disposed when the try block exits, after the success report. An error while closing can therefore follow "Shown message history saved to the selected file." and replace it with the failure message. I leave that behaviour alone, but "finishing the save" in the log makes the sequence recognisable. One limit remains: if a write fails and the disposal during unwinding throws too, the later exception may be the one that reaches the catch. The stage would still read "writing the file".

The unavailable cases also deserve a cause. For the clipboard, a panel with no TopLevel and a TopLevel without a clipboard give the same message, so I hold the TopLevel in a local and log whether there was one. For saving, the condition joins a null provider with one whose CanSave is false, and the entry says which it was. The texts passed to ReportExport stay word for word as they are.

The history text must not end up in the log, since rule messages may hold content that users do not expect to find there. None of the entries pass the exported string. An exception from the file system can contain the path of the chosen file, and I accept that, because the path is often the very thing that explains the failure. In both catch blocks the log call comes before the report, so the original exception is recorded even if reporting itself throws.

A test could install a recording log sink and a fake storage provider. It should pin down that a changed generation after the picker returns produces one warning and never opens the file, that a throwing OpenWriteAsync produces an error with the opening stage, and that a failure with a replaced model is logged without any call to ReportExport. It should also check that a cancelled picker stays below warning and that no entry contains the history text. The handlers are private and async void, so such a test probably has to raise the click through the control and wait for the dispatcher to settle.

@@ -3,13 +3,16 @@
  * to a text file the user picks, and reports the outcome back through ReportExport. Each handler
  * snapshots the text before its first await. After each await it reports only if DataContext is
  * still the same model. Saving also compares ExportGeneration, so a history that changed during
- * the save leads to no write and no report.
+ * the save leads to no write and no report. Failures, unavailable services and outcomes that the
+ * user is not told about go to Avalonia's log; the history text itself is never logged.
  */
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 using Avalonia.Platform.Storage;
 using NorraTia.App.ViewModels;
+using System;
 using System.IO;
 using System.Text;
 
@@ -22,6 +25,15 @@
         InitializeComponent();
     }
 
+    // Names, for the log only, what changed since the click. The model is checked first, because
+    // the history of a replaced model no longer matters.
+    private string DescribeChange(RuleNotificationPanelViewModel model)
+    {
+        return ReferenceEquals(DataContext, model)
+            ? "the message history changed"
+            : "the view model was replaced";
+    }
+
     private async void CopyHistory(object sender, RoutedEventArgs args)
     {
         // Returns silently when DataContext is another type or HasMessages is false.
@@ -35,10 +47,16 @@
 
         try
         {
-            IClipboard? clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+            TopLevel? topLevel = TopLevel.GetTopLevel(this);
+            IClipboard? clipboard = topLevel?.Clipboard;
 
             if (clipboard is null)
             {
+                // The user sees one message for both causes; the log tells them apart.
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                    this,
+                    "Rule message history not copied: no clipboard (top level found: {HasTopLevel}).",
+                    topLevel is not null);
                 model.ReportExport("The clipboard is unavailable.");
                 return;
             }
@@ -50,10 +68,26 @@
             {
                 model.ReportExport("Shown message history copied.");
             }
-        }
-        catch
-        {
-            if (ReferenceEquals(DataContext, model))
+            else
+            {
+                Logger.TryGet(LogEventLevel.Information, LogArea.Control)?.Log(
+                    this,
+                    "Rule message history copied, but the user was not told: {Reason}.",
+                    DescribeChange(model));
+            }
+        }
+        catch (Exception exception)
+        {
+            bool shown = ReferenceEquals(DataContext, model);
+
+            // A stale model gets no report, so the log may be the only trace of the failure.
+            Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(
+                this,
+                "Copying the rule message history failed (shown to the user: {Shown}): {Exception}",
+                shown,
+                exception);
+
+            if (shown)
             {
                 model.ReportExport("Message history could not be copied. Try again.");
             }
@@ -73,12 +107,21 @@
         // writing anything.
         long generation = model.ExportGeneration;
 
+        // Tells the log how far the save got, and so whether the file may have been touched.
+        string stage = "showing the file picker";
+
         try
         {
             IStorageProvider? provider = TopLevel.GetTopLevel(this)?.StorageProvider;
 
             if (provider is null || !provider.CanSave)
             {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                    this,
+                    "Rule message history not saved: {Reason}.",
+                    provider is null
+                        ? "no storage provider was found"
+                        : "the storage provider cannot save files");
                 model.ReportExport("File saving is unavailable in this window.");
                 return;
             }
@@ -102,14 +145,29 @@
                 await provider.SaveFilePickerAsync(options);
 
             // A null file means the picker was cancelled, which ends the save without a message.
-            if (file is null
-                || !ReferenceEquals(DataContext, model)
+            if (file is null)
+            {
+                Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                    this,
+                    "Saving the rule message history was cancelled in the file picker.");
+                return;
+            }
+
+            // The user picked a file that will not be written, so the reason goes to the log.
+            if (!ReferenceEquals(DataContext, model)
                 || model.ExportGeneration != generation)
             {
-                return;
-            }
-
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                    this,
+                    "Rule message history not saved after a file was picked: {Reason}.",
+                    DescribeChange(model));
+                return;
+            }
+
+            stage = "opening the file";
             await using Stream stream = await file.OpenWriteAsync();
+            // From here on a failure can leave the file empty or partly written.
+            stage = "writing the file";
             // Truncating stops a longer existing file from keeping its old trailing bytes.
             stream.SetLength(0);
 
@@ -120,18 +178,36 @@
             await writer.WriteAsync(text);
             // Flushing before the success report lets write errors reach the catch first.
             await writer.FlushAsync();
+            // What can still fail is the report below or closing the file on the way out.
+            stage = "finishing the save";
 
             if (ReferenceEquals(DataContext, model)
                 && model.ExportGeneration == generation)
             {
                 model.ReportExport("Shown message history saved to the selected file.");
             }
-        }
-        catch
-        {
-            // Any failure is reported only while the model and generation still match.
-            if (ReferenceEquals(DataContext, model)
-                && model.ExportGeneration == generation)
+            else
+            {
+                Logger.TryGet(LogEventLevel.Information, LogArea.Control)?.Log(
+                    this,
+                    "Rule message history written, but the user was not told: {Reason}.",
+                    DescribeChange(model));
+            }
+        }
+        catch (Exception exception)
+        {
+            // Any failure is logged, but reported only while the model and generation still match.
+            bool shown = ReferenceEquals(DataContext, model)
+                && model.ExportGeneration == generation;
+
+            Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(
+                this,
+                "Saving the rule message history failed while {Stage} (shown to the user: {Shown}): {Exception}",
+                stage,
+                shown,
+                exception);
+
+            if (shown)
             {
                 model.ReportExport("Message history could not be saved. Try again.");
             }
